An inspection review record gives no direct way to get the point for a given point ID and zone ID. Callers must search the list themselves, and matching on the point ID alone can pick the wrong zone. Offer that lookup, leaving JSON and stored tables unchanged.

A review point is identified by two numbers together, PointID and ZoneID, yet the models only carry data. Below CurrentPointStatus the point class simply ends, and below TemporaryAssetStatus the record class does too. Any code that holds a record and wants one particular point has to write its own predicate over ReviewablePoints and remember both halves of the key. Forgetting the zone compiles and looks right until the same point ID turns up in two zones.

I put the key comparison on ReviewableInspectionPoint as IsAt, and the search on ReviewableRecord as FindReviewablePoint. That way the rule for what identifies a point lives with the point, and the record only walks its list. A dictionary keyed by the pair would be heavier and would go stale whenever someone changes the list. I also prefer methods to computed properties here: ParentAsset, CurrentPointStatus and TemporaryAssetStatus each need JsonIgnore to stay out of the payload, whereas Json.NET does not write methods and the table mapping does not turn them into columns. Neither the JSON nor the stored layout moves.

Take a record with two points, PointID 5 in ZoneID 1 and PointID 5 in ZoneID 2. Today a caller searching by hand on PointID 5 alone gets the zone 1 point even when zone 2 is meant. With the lookup, FindReviewablePoint(5, 2) returns the second point, and FindReviewablePoint(5, 3) returns null.

ReviewablePoints can be null; AssetStateService already reads it through a null-conditional, so I do the same and return null, which means "no such point" in both situations. If a list ever holds the same pair twice, the first one wins. A null entry inside the list is not tolerated, which matches how that service reads the entries. Tests should pin down the shared point ID across two zones, a missing pair, a null list, and that serializing a record gives the same JSON as before.

@@ -60,6 +60,14 @@
         public String ParentAsset { get; set; }
         [JsonIgnore]
         public String CurrentPointStatus { get; set; }
+
+        /// <summary>
+        /// True when this point has both the given PointID and the given ZoneID.
+        /// </summary>
+        public bool IsAt(Int64 pointId, Int64 zoneId)
+        {
+            return PointID == pointId && ZoneID == zoneId;
+        }
 
     }
 
@@ -132,6 +140,15 @@
         [JsonIgnore]
         public ModelEnums.AssetState TemporaryAssetStatus { get; set; }
 
+        /// <summary>
+        /// Returns the first review point with the given PointID and ZoneID, or null when no point
+        /// matches or the record has no list of points.
+        /// </summary>
+        public ReviewableInspectionPoint FindReviewablePoint(Int64 pointId, Int64 zoneId)
+        {
+            return ReviewablePoints?.Find(p => p.IsAt(pointId, zoneId));
+        }
+
 
     }
 }
